ReceiveCodeAsync opens the browser and then waits for the redirect for as long as it takes. If the user closes the tab or never finishes signing in, the call stays pending and the loopback server keeps listening until the caller cancels. Callers should be able to give an optional limit on that wait. When the limit passes with no request, the call should stop listening and fail with a TimeoutException, distinct from a cancel by the caller. A limit that is zero, negative or too long for a timer should be rejected with ArgumentOutOfRangeException before the browser opens. Existing calls must keep waiting without a limit.

ReceiveCodeAsync starts the server, registers a callback on cancelationToken that closes it, opens the browser and then awaits server.GetContextAsync(). Only two things end that await: a request that reaches the loopback address, or a cancel through the caller's token. A user who closes the sign-in tab produces neither. From the program's side, an abandoned sign-in looks exactly like a slow one, so the call stays pending and the server goes on listening.

A caller could work around this by passing a token from a CancellationTokenSource with CancelAfter set. The result would then be misleading, because the catch block turns every cancel into TaskCanceledException with the text "Cancellation requested!". The caller could not tell a user who pressed cancel from a sign-in that nobody finished, unless it kept its own record of which happened. Its clock would also start before the server is up and before the URL is built, so slow preparation would use up time meant for the user. This method knows when the browser has been launched, so the limit belongs here.

I add the limit as an overload that takes a TimeSpan, and the three-argument method forwards to it with Timeout.InfiniteTimeSpan. An optional parameter would be shorter, but it would change the signature of the existing method, which breaks callers that are already compiled or that use the method as a delegate. With the overload, existing calls compile as they are and still wait without a limit, because CancelAfter with an infinite time span never fires. I choose no default limit, since any number I picked could cut off someone who is busy with a slow second sign-in step.

To end the wait I reuse what the code already relies on. The comment above the registration says that closing the server makes the pending GetContextAsync fail, and the catch for ObjectDisposedException translates that failure. A second CancellationTokenSource, used only for the limit, gets its own registration that also closes the server. The alternative is Task.WhenAny with a Task.Delay, but that would leave the GetContextAsync task pending behind the thrown exception, and the method would have two different ways to stop waiting. The cost of my choice is that the timeout depends on the same exception type as the cancel does. HttpServer probably surfaces it the same way in both cases, because Close is the same call, but that is worth confirming when this is tested.

The limit should measure only the wait for the request. I therefore arm the source after StartWebBrowser has returned and disarm it as soon as GetContextAsync delivers a context. Without the second step, a limit that ran out while the response was being written would close the server under the browser, and a sign-in that had in fact succeeded would fail. A very narrow window remains in which the timer fires just as the request arrives. In that case the server is already closed and the call will probably fail, which is acceptable for an answer that came right at the limit.

The catch block now has three outcomes, and their order matters. If cancelationToken is cancelled, TaskCanceledException is thrown as today, even when the limit has run out as well, because an explicit cancel is the stronger statement. Otherwise, if the limit's source has fired, the method throws a TimeoutException that states the limit. In every other case the ObjectDisposedException is rethrown unchanged. The comment in that block currently says that this happens whenever no cancel is pending, which would no longer be accurate, so I reword it. The comment at the top of the file also gains a sentence about the limit.

Bad limits need a decision too. CancelAfter treats zero as an immediate cancel and throws for other negative values, but by the time it is called the browser window is already open. I check the value before the server is started and throw ArgumentOutOfRangeException for anything that is zero, negative or longer than int.MaxValue milliseconds, which is a range the timer accepts on every framework version. Timeout.InfiniteTimeSpan equals minus one millisecond, so the check has to let it through explicitly before it tests for negative values.

Take a caller that wants to give the user five minutes, where the user closes the tab at once. Under the present lines GetContextAsync never completes, and after an hour the call is still pending. Under the new lines the source fires five minutes after the browser launch, the server is closed, and the call fails with "No request arrived within 00:05:00.". If the request arrives after two minutes instead, the timer is disarmed and the response is written and returned as it is now.

As a second example, a limit of TimeSpan.Zero fails with ArgumentOutOfRangeException, and neither the server nor the browser is started. Because the method is async, that exception arrives through the returned task and not directly at the call. This matches how every other failure of the method reaches its caller.

Tests should pin down the short limit with no request giving TimeoutException, a cancel before the limit giving TaskCanceledException, and a request inside the limit returning its query values. They should also cover the rejected values, and check that the three-argument call is still pending after a time at which a short limit would have ended it. The browser launch goes through StartWebBrowser, so these tests probably need a stand-in URL builder that returns something harmless to start.

@@ -3,7 +3,9 @@
  * browser at a URL built by IOfficeSuiteUrlBuilder, with the server's address as the redirect. It
  * then waits for the first incoming request, answers it with responseMessage and returns that
  * request's query values as an OfficeSuiteExchangeCodeResponse. On success or failure, a close of
- * the listener is scheduled about one second after the call ends.
+ * the listener is scheduled about one second after the call ends. A caller can limit the wait for
+ * the request; when the limit passes, the server is closed and the call fails with a
+ * TimeoutException.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,28 @@
             string responseMessage,
             string triggeredBy)
         {
+            return await ReceiveCodeAsync(
+                cancelationToken,
+                responseMessage,
+                triggeredBy,
+                Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Does the same round trip, but waits no longer than waitTimeout for the browser's
+        /// request. The time starts once the browser has been launched.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        /// <exception cref="TimeoutException">No request arrived in time.</exception>
+        public async Task<OfficeSuiteExchangeCodeResponse> ReceiveCodeAsync(
+            CancellationToken cancelationToken,
+            string responseMessage,
+            string triggeredBy,
+            TimeSpan waitTimeout)
+        {
+            CheckWaitTimeout(waitTimeout);
+
+            using var timeoutSource = new CancellationTokenSource();
             HttpServer server = null;
 
             try
@@ -37,10 +61,17 @@
                 // TaskCanceledException.
                 using var registration = cancelationToken.Register(() => { server.Close(); });
 
+                // The wait limit ends the wait in the same way, but becomes a TimeoutException.
+                using var timeoutRegistration = timeoutSource.Token.Register(() => { server.Close(); });
+
                 string redirectUrl = server.GetAddress();
                 await StartWebBrowser(redirectUrl, triggeredBy);
 
+                // Only the wait for the request is limited, so the timer is stopped before the
+                // response is written.
+                timeoutSource.CancelAfter(waitTimeout);
                 var context = await server.GetContextAsync();
+                timeoutSource.CancelAfter(Timeout.InfiniteTimeSpan);
                 Log.WriteDebug(TAG, "Connection received.");
 
                 var queryString = context.Request.QueryString;
@@ -58,17 +89,37 @@
             }
             catch (ObjectDisposedException)
             {
-                // An ObjectDisposedException that arrives while no cancel is pending is rethrown
-                // unchanged.
+                // A cancel by the caller wins over the wait limit. An ObjectDisposedException that
+                // arrives when neither of them has fired is rethrown unchanged.
                 if (cancelationToken.IsCancellationRequested)
                 {
                     throw new TaskCanceledException("Cancellation requested!");
+                }
+                if (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No request arrived within {waitTimeout}.");
                 }
                 throw;
             }
             finally
             {
                 CloseListener(server);
+            }
+        }
+
+        private static void CheckWaitTimeout(TimeSpan waitTimeout)
+        {
+            if (waitTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (waitTimeout <= TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(waitTimeout),
+                    waitTimeout,
+                    "The wait limit must be positive and no longer than int.MaxValue milliseconds.");
             }
         }
 
